Every port event in this class works out the port's paths from scratch. It asks the channel mapping for each regular, looks each one up and builds a new list, although the set of paths never changes after construction. When many ports are reassigned at once, the same work and garbage repeat for ports that were already resolved, sometimes twice within one SavePane. Repeated events for a port should not pay for that again. Which paths are notified, and in what order, must stay the same, and a missing path must still be reported on every event.

GetPortPaths does its full work on every call. It asks DawPortChanMapping.GetRegularsPerPort for the channel count and allocates a List<StubSite> of that capacity. Then, for each port channel, it calls GetRegular and looks the result up in the paths dictionary. The list is used for one event and then becomes garbage.

The inputs to that work do not vary between events. The regularity is a readonly field, and the paths dictionary is meant to be filled once, when the object is built. GetRegular takes only the regularity, the port and the channel, so it is probably a fixed calculation. I still want to confirm that the mapping cannot be reconfigured at runtime, because the change rests on it. If it holds, the answer for a port is the same every time.

The class comment also says that both the deassigned handler and the assignment handler can run within one SavePane, with the deassigned one first. A port that takes part in both therefore gets its paths resolved twice in close succession. A large assignment change multiplies this by the number of ports.

The plan is to keep the resolved paths of each port and reuse them. GetPortPaths becomes a lookup in a dictionary keyed by port, and the existing loop moves into ResolvePortPaths, which runs only when the lookup misses. Both return a StubSite[] instead of a list. A plain foreach walks an array as easily as a list, so code that only enumerates the result needs no change.

A smaller option is to drop the list and act on each path inside the channel loop. That saves the allocation but keeps every mapping call and lookup. It also changes behaviour when a path is missing: today the whole port is resolved, including the report, before any path is touched, whereas a merged loop would notify some paths first. Keeping resolution as a separate step preserves that order.

Another option is to resolve all ports in the constructor. That would need the number of ports and their first index, and nothing I rely on here gives me either. Guessing an upper bound would trigger the missing-path report for ports that do not exist. Resolving a port on its first event avoids the question, and ports that never raise an event cost nothing.

The missing-path case needs care. The present comment says that such a path is traced, asserted and skipped, so the result can be shorter than regularsPerPort. If I stored a short result, the error would appear on the first event and then fall silent. So ResolvePortPaths reports through an out parameter whether every channel was found, and GetPortPaths stores only complete results. An incomplete port takes the full route each time and is reported each time, as now. This also keeps out any unknown port number whose channels have no path.

Take a port 2 with eight regulars per port, all present. Today each event makes one GetRegularsPerPort call, eight GetRegular calls and eight dictionary lookups, and allocates a list with room for eight. With the new lines the first event does the same mapping calls and lookups, fills an array of eight and stores it. The second event for port 2 makes one lookup in completePortPaths and gets that same array, with no mapping call and no allocation for the paths.

Now suppose that one of those eight has no path. Today the list holds seven entries in channel order. With the new lines found ends at seven, complete is false, and System.Array.Resize trims the array to seven, so the caller never meets a null slot. Nothing is stored, and the next event for port 2 resolves and reports again. If the assertion throws, the method is left before anything is stored, which is also the right outcome.

Threading is a new concern, because the present code only reads paths while resolving, whereas the stored results are written during events. I do not know that the events always arrive on one thread, so an ordinary Dictionary would introduce a risk that does not exist today. A ConcurrentDictionary removes it, with no lock that could be held while path code runs. If two threads resolve the same port at the same moment, both build equal arrays, TryAdd keeps one of them, and each caller iterates a valid array. The import for System.Collections.Concurrent is needed for this.

Sharing one array between events is safe as long as nobody writes to it after it is returned. GetPortPaths is private to the class, and its result is only meant to be enumerated, so I state in its comment that callers must not modify it. An event raised while another is still iterating is harmless too, since both only read. The memory cost is one small array per complete port that has raised an event, and the paths themselves are already held by the paths dictionary.

A test should raise two events for one port and check that the same paths are notified in the same channel order both times. A second test should use a port with a missing path and check that the remaining paths are notified and the error is traced on both events, since storing short results by mistake would break exactly that. A third should alternate between two ports and check that neither receives the other's paths. If the mapping can be observed, it is also worth pinning that a second event for a complete port does not consult it.

@@ -3,8 +3,10 @@
  * EmulatorStack singleton, and serves them by regularity and regular. It listens to the
  * ActionSet's port events. When a port is deassigned, ProcessTeltanex is called on all of its
  * paths. When an assignment changes, SortStore on each path receives whether the port is now
- * validly assigned. Within one SavePane, the deassigned handler runs first.
+ * validly assigned. Within one SavePane, the deassigned handler runs first. The paths of a port
+ * are resolved on its first event and reused for all later ones.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.AudioServer.Common;
@@ -25,7 +27,11 @@
 
     readonly AssignerRegularity pathRegularity;
     readonly ActionSet dawControlConfig;
+    // Filled in the constructor only. completePortPaths relies on that.
     readonly Dictionary<int, StubSite> paths = new Dictionary<int, StubSite>();
+    // Resolved paths by port, in port channel order. Holds only ports for which every channel has a
+    // path. Concurrent, because it is filled while port events are handled.
+    readonly ConcurrentDictionary<int, StubSite[]> completePortPaths = new ConcurrentDictionary<int, StubSite[]>();
 
     public QueueOptions(AssignerRegularity regularity)
     {
@@ -60,25 +66,57 @@
     }
 
     /// <summary>
+    /// Returns the paths of a port in port channel order. The array is shared between events, so
+    /// callers must not modify it. A port with a missing path is not stored, so that it is resolved
+    /// and reported again on each event.
+    /// </summary>
+    StubSite[] GetPortPaths(int port)
+    {
+      if (completePortPaths.TryGetValue(port, out StubSite[] portPaths))
+      {
+        return portPaths;
+      }
+
+      portPaths = ResolvePortPaths(port, out bool complete);
+      if (complete)
+      {
+        // If another thread was faster, its array has the same content.
+        completePortPaths.TryAdd(port, portPaths);
+      }
+
+      return portPaths;
+    }
+
+    /// <summary>
     /// Collects the path for each channel of a port through DawPortChanMapping. A missing path is
-    /// traced, asserted and skipped, so the list can be shorter than regularsPerPort.
+    /// traced, asserted and skipped, so the array can be shorter than regularsPerPort. In that case
+    /// complete is false.
     /// </summary>
-    List<StubSite> GetPortPaths(int port)
+    StubSite[] ResolvePortPaths(int port, out bool complete)
     {
       int regularsPerPort = DawPortChanMapping.GetRegularsPerPort(pathRegularity);
-      List<StubSite> portPaths = new List<StubSite>(regularsPerPort);
+      StubSite[] portPaths = new StubSite[regularsPerPort];
+      int found = 0;
       for (int portChan = 0; portChan < regularsPerPort; portChan++)
       {
         int regular = DawPortChanMapping.GetRegular(pathRegularity, port, portChan);
         if (paths.TryGetValue(regular, out StubSite path))
         {
-          portPaths.Add(path);
+          portPaths[found] = path;
+          found++;
         }
         else
         {
           trace.TraceEvent(TraceEventType.Error, 0, "Failed to find DawPath {0} {1} for port {2}, port chan {3}.", pathRegularity, regular, port, portChan);
           PriroraAssert.Assert(false);
         }
+      }
+
+      complete = found == regularsPerPort;
+      if (!complete)
+      {
+        // Drop the unused slots at the end, so that callers never see a null path.
+        System.Array.Resize(ref portPaths, found);
       }
 
       return portPaths;
